Per-question scores are never worked out in this class. GetScore_Course computes the written total but leaves every written item's FinalScore at 0, so UploadSELSCORE sends 0 for each question. Skill items carry a key, a numeric tolerance and a points value, yet nothing here grades them, so GetScore_Skill3 and UploadAPSCORE depend on some outside grader. The correct, wrong and unanswered counts are computed and then thrown away.

Written items should get their own score whenever the written total is computed. Skill answers should be gradable here against the key within its tolerance. The counts should stay available for the score report.

Both builders, GetCSFSELTest and GetCSFAPTest, set FinalScore to 0 on every item. After that, the only code in this class that touches written scoring is GetScore_Course. It counts correct, wrong and empty answers in nOkItem, nNgItem and nNoItem and turns them into one number. It never writes anything back to the items. UploadSELSCORE then builds one SCORE row per item with t.score = ti.FinalScore, so each written question goes to the server as 0 even when the total is, say, 75. That is a real gap between the total and the per-question rows that the score endpoint receives.

The skill side has the opposite problem. GetScore_Skill3 only adds up FinalScore values that somebody else has already filled in, and UploadAPSCORE says outright that it does no grading. Yet each CSFAPTest already carries everything needed to grade it: StandardAnswer, ExamineeAnswer, DefinedScore (taken from SKILLDIS) and EPSILON (an empty tolerance string becomes 0). Some other part of the program probably grades these today. The class that owns the items and the tolerance offers no way to do it, though, and any caller that skips that outside step sends zeros.

For the written part I fold the per-item score into the loop GetScore_Course already runs, and I do not add a second pass. The loop has already decided correct, wrong or unanswered for each item, and it has already parsed tmpDefinedScore and tmpErrMinusScore from the same COURSEDIS string the builder used. Writing tmpDefinedScore on a correct item, the negated deduction on a wrong one and 0 on an empty one makes the item scores add up exactly to the returned tmpScore. I keep the classification exactly as it is: the != "" test and the exact string comparison stay. A null answer is still treated as answered and wrong, the total does not change, and the only new effect is that the items now carry the numbers.

For a wrong answer I write 0 - tmpErrMinusScore rather than -tmpErrMinusScore. When the deduction is 0 the plain negation gives negative zero, and I do not want a -0 to reach the upload.

For the skill part I add a public grading method that takes the list, like the upload methods do, and returns the sum it wrote. It does not run automatically inside GetScore_Skill3. That method documents that grading has already happened, and whatever grades items today may apply rules this file cannot see. Overwriting its results from inside a summing method would be a silent change of behaviour. The caller decides when to grade, and GetScore_Skill3 and UploadAPSCORE keep reading FinalScore as before.

The comparison rule follows from the fields that exist. Both strings are trimmed first. If both parse as finite numbers with NumberStyles.Float under CultureInfo.InvariantCulture, the answer is correct when the absolute difference is at most the absolute EPSILON. Otherwise it falls back to an ordinal string comparison, which matches the exactness of the written part.

I use the invariant culture on purpose. A key such as 3.14 must not depend on the exam machine's regional settings. That needs System.Globalization, so the import is part of the change. I add a slack of 1e-9 to the tolerance because decimal tolerances are not exact in binary. With key 3.14, EPSILON 0.01 and answer 3.15, the computed difference is a hair below 0.01, so that case passes even without it. A correct answer earns DefinedScore and anything else gets 0. SKILLDIS holds nothing this file reads as a per-question deduction, so I do not invent negative skill scores.

Edge cases for the skill grader: an empty, null or whitespace-only answer scores 0, and so does a null key. A null entry in the list is skipped. A numeric key with a text answer such as "abc" falls through to the string comparison and fails. With EPSILON 0, "3.0" against "3" counts as correct because both parse to the same number. I think that is the intent of having a numeric tolerance at all, but it differs from a plain string match, so a test should pin it down.

The counts become six public int members: CourseOkCount, CourseNgCount and CourseNoCount, plus SkillOkCount, SkillNgCount and SkillNoCount. The scoring methods read their lists through modSystem.examData, so the tallies are written there too, next to the data they describe. Each method resets its three tallies at the very start of its try, before anything that can throw. A run that fails on a bad COURSEDIS or SKILLDIS therefore leaves zeros rather than stale numbers from a previous examinee.

GetScore_Skill3 already keeps its counts as doubles in tmpOKCnt, tmpNGCnt and tmpNoCnt, so I cast them when storing. Its categories stay exactly as they are: positive score, answered and 0 or below, and unanswered at 0. An unanswered item with a negative score still lands in none of them.

Several comments become false or incomplete and have to be mended. The ListCSFSELTest member note must say that GetScore_Course now writes FinalScore. The ListCSFAPTest note must say who sets FinalScore. The FinalScore = 0 lines in both builders should say until when the 0 holds. The UploadAPSCORE note should say that grading must have run first. UploadSELSCORE should say where its per-item score comes from. The opening comment of GetScore_Skill3 should name the grader and the tallies.

A worked example for the written part: COURSEDIS "0,2,1", three items with key A, and answers A, B and empty. Today GetScore_Course returns 2 − 1 = 1, every FinalScore stays 0, and UploadSELSCORE sends 0, 0, 0. With the change, the return value is still 1. The items carry 2, −1 and 0, which is what gets uploaded, and CourseOkCount, CourseNgCount and CourseNoCount are each 1.

A skill example: one item with DefinedScore 10, EPSILON 0.01 and key "3.14". Answer "3.15" is graded 10 and answer "3.2" is graded 0, so the grader returns 10 or 0. GetScore_Skill3 on that list then gives the same 10 or 0, with SkillOkCount 1 or SkillNgCount 1. Nothing changes until the grader is called.

Tests should pin down several things. The written item scores must sum to GetScore_Course's return value, including when deductions push the total negative. A zero deduction must give a non-negative zero. Tallies must reset when COURSEDIS has fewer than three entries. The tolerance boundary at exactly EPSILON must count as correct, the invariant-culture parse must hold under a comma-decimal culture, and the ordinal fallback for text keys must be exercised. The upload methods, their payload shape and the server endpoints stay as they are; only the score values inside written rows change.

@@ -14,6 +14,7 @@
 using DORTAVEL.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,11 +35,12 @@
 
         /// <summary>
         /// Written-test items. GetScore_Course iterates this list through modSystem.examData, so it
-        /// must be filled there before scoring.
+        /// must be filled there before scoring. It also writes each item's FinalScore there.
         /// </summary>
         public List<CSFSELTest> ListCSFSELTest;
         /// <summary>
-        /// Skill-test items whose FinalScore values GetScore_Skill3 adds up.
+        /// Skill-test items whose FinalScore values GetScore_Skill3 adds up. GradeCSFAPTest (or
+        /// another grader) sets those values per item.
         /// </summary>
         public List<CSFAPTest> ListCSFAPTest;
         /// <summary>
@@ -54,6 +56,21 @@
         /// </summary>
         public String DATFileNameCourse = "";
         public String DATFileNameSkill = "";
+        /// <summary>
+        /// Tallies of the last GetScore_Course run, stored on modSystem.examData: correct, wrong
+        /// and unanswered written items. They are reset to 0 when a run starts and stay 0 if the
+        /// run fails before counting.
+        /// </summary>
+        public int CourseOkCount = 0;
+        public int CourseNgCount = 0;
+        public int CourseNoCount = 0;
+        /// <summary>
+        /// Tallies of the last GetScore_Skill3 run, stored on modSystem.examData: items with a
+        /// positive score, answered items scoring 0 or less, and unanswered items scoring 0.
+        /// </summary>
+        public int SkillOkCount = 0;
+        public int SkillNgCount = 0;
+        public int SkillNoCount = 0;
 
         #endregion 成員
 
@@ -103,6 +120,8 @@
                     tempCSFAPTest.EPSILON = Convert.ToDouble((dataCSFAP.EPSILON == "") ? "0" : dataCSFAP.EPSILON);
                     tempCSFAPTest.ERRDSCR = dataCSFAP.ERRDSCR;
                     tempCSFAPTest.DefinedScore = Convert.ToDouble(ScoreList[tmpAPNo * 2]);
+                    // Stays 0 until GradeCSFAPTest (or another grader) compares the answer with
+                    // the key.
                     tempCSFAPTest.FinalScore = 0;
                     // Defaults to an empty answer, which the scoring methods treat as unanswered.
                     tempCSFAPTest.ExamineeAnswer = "";
@@ -177,6 +196,7 @@
                     tempCSFSELTest.StandardAnswer = dataCSFSEL.ANSWER;
                     tempCSFSELTest.ERRMinusScore = Convert.ToDouble(ScoreList[2]);
                     tempCSFSELTest.DefinedScore = Convert.ToDouble(ScoreList[1]);
+                    // Stays 0 until GetScore_Course grades the item.
                     tempCSFSELTest.FinalScore = 0;
                     tempCSFSELTest.SPENDTIME = 0;
                     tempCSFSELTest.ExamineeAnswer = "";
@@ -303,7 +323,8 @@
                     return;
 
                 // Each score row sends the key, the examinee's answer and the score already held
-                // in FinalScore; this method does no grading.
+                // in FinalScore; this method does no grading, so GradeCSFAPTest (or another
+                // grader) must have run first or every row is sent with 0.
                 List<SCORE> iList = new List<SCORE>();
                 foreach (CSFAPTest ti in tempList) {
                     SCORE t = new SCORE();
@@ -363,6 +384,8 @@
                     t.tno = ti.TNO;
                     t.answer = ti.StandardAnswer;
                     t.ans = ti.ExamineeAnswer;
+                    // FinalScore is the per-question result written by GetScore_Course: the
+                    // points per question, minus the deduction, or 0 when unanswered.
                     t.score = ti.FinalScore;
                     t.updatedt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                     t.updateid = "";
@@ -565,6 +588,64 @@
         }
 
         /// <summary>
+        /// 資訊處理技能-術科逐題評分
+        /// Grades each skill item by comparing ExamineeAnswer with StandardAnswer and writes the
+        /// result to FinalScore: DefinedScore when the answer matches, 0 when it does not or is
+        /// empty. Returns the sum of the scores written.
+        /// </summary>
+        public double GradeCSFAPTest(List<CSFAPTest> tempList) {
+            double tmpTotal = 0;
+            if (tempList == null || tempList.Count == 0)
+                return tmpTotal;
+
+            foreach (CSFAPTest item in tempList) {
+                if (item == null)
+                    continue;
+
+                if (IsSkillAnswerCorrect(item)) {
+                    item.FinalScore = item.DefinedScore;
+                }
+                else {
+                    item.FinalScore = 0;
+                }
+                tmpTotal += item.FinalScore;
+            }
+
+            return tmpTotal;
+        }
+
+        /// <summary>
+        /// Both sides are trimmed. When both parse as numbers, the answer is correct if it lies
+        /// within EPSILON of the key (a tiny slack absorbs binary rounding, so 3.15 against 3.14
+        /// with EPSILON 0.01 passes). Otherwise the texts must match exactly.
+        /// </summary>
+        private static bool IsSkillAnswerCorrect(CSFAPTest item) {
+            if (string.IsNullOrEmpty(item.ExamineeAnswer) || item.StandardAnswer == null)
+                return false;
+
+            string sAnswer = item.ExamineeAnswer.Trim();
+            string sKey = item.StandardAnswer.Trim();
+            if (sAnswer == "")
+                return false;
+
+            double nAnswer, nKey;
+            if (TryParseSkillNumber(sAnswer, out nAnswer) && TryParseSkillNumber(sKey, out nKey)) {
+                return Math.Abs(nAnswer - nKey) <= Math.Abs(item.EPSILON) + 1e-9;
+            }
+
+            return String.Equals(sAnswer, sKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so the decimal point does not depend on the machine's
+        /// regional settings. NaN and infinities are not treated as numbers.
+        /// </summary>
+        private static bool TryParseSkillNumber(string sValue, out double nValue) {
+            return Double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out nValue)
+                && !Double.IsNaN(nValue) && !Double.IsInfinity(nValue);
+        }
+
+        /// <summary>
         /// 以 CSF 預設公式 計算學科分數 - 同一份試卷
         /// </summary>
         public double GetScore_Course(Examinee examinee) {
@@ -573,6 +654,10 @@
             double tmpScore = 0, tmpErrMinusScore = 0, tmpDefinedScore = 0;
             //根據公式計分
             try {
+                modSystem.examData.CourseOkCount = 0;
+                modSystem.examData.CourseNgCount = 0;
+                modSystem.examData.CourseNoCount = 0;
+
                 string[] ScoreList = examinee.COURSEDIS.Split(',');
                 // The first entry is only parsed as a number; if parsing fails, the catch returns
                 // 0.
@@ -584,20 +669,31 @@
                 double tmpErrMinus = 0;
 
                 // Reads the list through modSystem.examData. Answers are compared to the key as
-                // exact strings, and an empty answer neither earns nor loses points.
+                // exact strings, and an empty answer neither earns nor loses points. Each item's
+                // FinalScore gets its share of the total: the points per question when correct,
+                // minus the deduction when wrong, and 0 when unanswered, so the item scores add up
+                // to the returned total.
                 foreach (CSFSELTest check in modSystem.examData.ListCSFSELTest) {
                     if (check.ExamineeAnswer != "") {
                         if (check.ExamineeAnswer == check.StandardAnswer) {// 符合正確答案
                             nOkItem++;
+                            check.FinalScore = tmpDefinedScore;
                         }
                         else {// 不符合正確答案
                             nNgItem++;
+                            // Subtracting from 0 keeps a zero deduction from becoming -0.
+                            check.FinalScore = 0 - tmpErrMinusScore;
                         }
                     }
                     else {
                         nNoItem++;
-                    }
-                }
+                        check.FinalScore = 0;
+                    }
+                }
+
+                modSystem.examData.CourseOkCount = nOkItem;
+                modSystem.examData.CourseNgCount = nNgItem;
+                modSystem.examData.CourseNoCount = nNoItem;
 
                 // Example: with 2 points per correct answer and 1 point deducted per wrong one, 40
                 // correct and 5 wrong give 80 − 5 = 75. The result can be negative.
@@ -643,12 +739,17 @@
         /// </summary>
         public double GetScore_Skill3(Examinee examinee) {
             // Grading is already done here: the method adds up the FinalScore of the skill items
-            // in modSystem.examData.ListCSFAPTest.
+            // in modSystem.examData.ListCSFAPTest, as set by GradeCSFAPTest or another grader, and
+            // records the tallies in the Skill*Count members of modSystem.examData.
             double tmpScore = 0, tmpOKCnt = 0, tmpNGCnt = 0, tmpNoCnt = 0;
             double tmpOkScore = 0, tmpNgScore = 0;
 
             //根據公式計分
             try {
+                modSystem.examData.SkillOkCount = 0;
+                modSystem.examData.SkillNgCount = 0;
+                modSystem.examData.SkillNoCount = 0;
+
                 string[] ScoreList = examinee.SKILLDIS.Split(',');
                 Convert.ToSingle(ScoreList[0]);
 
@@ -668,6 +769,10 @@
                         tmpNoCnt += 1;
                     }
                 }
+
+                modSystem.examData.SkillOkCount = (int)tmpOKCnt;
+                modSystem.examData.SkillNgCount = (int)tmpNGCnt;
+                modSystem.examData.SkillNoCount = (int)tmpNoCnt;
 
                 tmpScore = tmpOkScore + tmpNgScore;
             }
